The meta-data dedup report prints the total file count, the number of unique entries and a ref count distribution, but never says how much duplication there is. Readers have to estimate it, and files whose metadata could not be read distort the estimate. The summary should also state, for files actually read, how many share metadata, how many entries are redundant and how large the biggest sharing group is, with percentages where useful.

The summary in PrintReport gives two numbers, totalFileCount and uniqueMeta.Count, and then the ref count distribution. The tool exists to measure how much file metadata repeats, yet that answer is left to the reader. Subtracting the two numbers looks like the obvious way to get it, but it is only right when every file contributed a signature. The total appears to be taken per visited file, before its metadata is read, so a file that fails would still be in the total without being in any group. The subtraction then counts that failure as a duplicate.

The values in uniqueMeta already hold what is needed, because each one is the number of files behind one signature. Their sum is the number of files whose metadata was really read, and that is the correct base for any ratio. Values above 1 add up to the files that share their metadata with at least one other file. The sum minus the number of signatures is the number of entries that storing each one once would avoid. The largest value shows whether the repetition comes from one dominant group. I could try to derive these from the histogram, but it is bucketed and so loses the exact counts. Extra counters maintained during the scan would need their own synchronisation for something a single pass at print time provides.

Take ten files where one fails and the other nine fall into groups of 5, 3 and 1. Today the summary says 10 files and 3 unique entries, which suggests 7 redundant ones. With the new figures it still prints those two lines, then 9 files with metadata read, 8 files sharing (88.9%), 6 redundant entries (66.7%) and a largest group of 5. With four files that are all different, sharing and redundancy are both 0 (0.0%) and the largest group is 1.

The awkward case is a store where nothing was read, either because the trees are empty or because every file failed. The base is then zero, and a floating-point division would put NaN in the report, so the small formatting helper returns "n/a" instead. The sums are long, matching the counts they come from, and the percentage is computed from 100.0 so integer division cannot truncate it. Sharing and redundancy stay on separate lines because they answer different questions: a pair of identical files is two sharing files but only one redundant entry.

The existing lines keep their text and order, and the new ones go between the unique entry count and the distribution. Anything that reads this output by fixed line position would notice the four extra lines, which seems acceptable for a console analysis tool. The header comment describes what gets printed, so it has to mention the new figures and the base they use. A test should pin down the mixed case with a failed file, the all-unique case and the empty one.

@@ -2,7 +2,10 @@
  * Measures how much file metadata repeats across a dedup store. It mounts the given root as a
  * dedup file system and scans its "CVD" and "BI" trees. For each file it computes a signature of
  * the metadata and counts how many files share it. These per-signature counts are then bucketed
- * into a histogram and printed with the total file and unique-entry counts. The shared counts are
+ * into a histogram and printed with the total file and unique-entry counts, the number of files
+ * sharing metadata, the number of redundant entries and the size of the largest sharing group.
+ * The sharing figures cover only files whose metadata was read, while the total file count also
+ * includes files that failed. The shared counts are
  * guarded with Interlocked and a lock, so VisitFile may be called concurrently by Scan.
  */
 using System;
@@ -115,12 +118,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a part of a total as a percentage, or "n/a" when the total is zero.
+		/// </summary>
+		private static string FormatPercentage(long part, long total)
+		{
+			return total == 0 ? "n/a" : string.Format("{0:F1}%", 100.0 * part / total);
+		}
+
 		private static void PrintReport()
 		{
+			// Failed files have no signature, so the ratios are based on the sum of the
+			// per-signature counts and not on the total file count.
+			long analyzedFiles = 0;
+			long sharingFiles = 0;
+			long largestGroup = 0;
+			foreach (var item in uniqueMeta)
+			{
+				analyzedFiles += item.Value;
+				if (item.Value > 1)
+				{
+					sharingFiles += item.Value;
+				}
+				largestGroup = Math.Max(largestGroup, item.Value);
+			}
+			long redundantEntries = analyzedFiles - uniqueMeta.Count;
+
 			var report = new StringBuilder();
 			report.Append("Storage usage statistics:").AppendLine();
 			report.Append("  Total files: ").Append(totalFileCount).AppendLine();
 			report.Append("  Total unique meta-data entries: ").Append(uniqueMeta.Count).AppendLine();
+			report.Append("  Files with meta-data read: ").Append(analyzedFiles).AppendLine();
+			report.AppendFormat("  Files sharing meta-data: {0} ({1})",
+				sharingFiles, FormatPercentage(sharingFiles, analyzedFiles)).AppendLine();
+			report.AppendFormat("  Redundant meta-data entries: {0} ({1})",
+				redundantEntries, FormatPercentage(redundantEntries, analyzedFiles)).AppendLine();
+			report.Append("  Largest group sharing one entry: ").Append(largestGroup).AppendLine();
 
 			report.Append("Ref count distribution:").AppendLine();
 			report.Append(refCountHistogram.Print("  "));
